The reportAnomalie tests cover only one case: a 0000 entry next to a 5012 error with one message, plus a lone 0000 entry. The rule the test is named after, that any code other than 0000 is a failure, is checked with a single code. The numbering of sections by array position is checked for one error and one message. The reflection lookup is also written inline, so a changed signature would surface as a bare null-reference error.

Cover several codes, several errors and several messages, and make a failed lookup fail clearly.

Today one test reaches the private reportAnomalie through reflection. It picks the variant that takes InvioErogato error and message arrays, an IniFile and an int. It calls it twice. The first call passes a 0000 entry followed by a 5012 entry, plus one message. It expects false, an ERRORI1 section holding the second entry's text with its newline turned into a space, and a COMUNICAZIONI0 section holding the message. The second call passes the 0000 entry alone with null messages and expects true.

That is a thin basis for the rule the test is named after. "CodeOtherThan0000IsAFailure" is shown for exactly one code, 5012. A comparison that looked only at the first digit, or checked for one known error code, would pass just as well. Section numbering is also shown only once: the failing entry sits at index 1 and becomes ERRORI1. Nothing shows that a second failure gets its own section at its own position, or that a second message becomes COMUNICAZIONI1.

The lookup itself is also fragile. GetMethod returns null when no method matches the exact parameter list, and the code casts the result of report.Invoke straight away. If the signature ever changes, the test dies with a null-reference exception that says nothing about the real cause. Once I add more cases this matters more, because each would repeat the same four-line lookup and the same object array.

So I want one private static helper at the end of the class. It deletes the output file, looks up the variant by its exact parameter list, asserts that the lookup found something, and returns the bool from the call. It passes the shared OutputFile and the same int 3 that the test passes now. I keep that value as a literal because nothing in these lines says what it means, and giving it a name would invent a meaning.

Deleting the output inside the helper makes every case start from an empty file. In the existing test, that means the second call now also begins with a deletion. That is harmless: the sections from the first call have already been read into output before it runs, and the second call is only checked for its return value.

To keep the repeated initialisers readable I add two using aliases for DalviVex.InvioErogato.erroreRicettaType and comunicazioneType. I name them InvioErrore and InvioComunicazione rather than bare ErroreRicetta, so they cannot be confused with a type the DalviVex import might bring in. Those few prefixed words describe the types well enough.

The existing test keeps every assertion. Only its deletion of the output file, its lookup and its calls move into the helper, and the alias replaces the long type names in its arrays. The comment about the exact parameter list moves with the lookup into the helper. The assertions on Esito, ProgrPrescr and Messaggio stay exactly where they are, and so does the true result for a lone 0000 entry with null messages.

The first new case is a theory placed with the other reportAnomalie tests, just before the blocking-error test. A single entry goes in with null messages. Its code is one of 0000, 5012, 0001, 1000 or 9999, and the expected result is true only for 0000. The cases 0001 and 1000 are near misses on each side of the string, and 9999 is far away, so a check of only part of the code would be caught. For the failing codes, the theory reads the output and expects an ERRORI0 section. For code 0001 that section holds Esito "esito 0001" and ProgrPrescr "1", because the entry is built with esito "esito " plus the code and progPresc "1". I leave out an empty code and a code with surrounding spaces. Nothing in these lines says how those are normalised, and a test should not guess at trimming.

For the success case I deliberately assert nothing about which sections appear. The existing test never reads the output after a true result, so whether a 0000 entry leaves an ERRORI0 section behind is not something these lines establish.

The second new case is a theory on numbering. xUnit's InlineData takes a params object array, so a lone string array would be spread into separate arguments. To avoid that, I pass the codes as one comma-separated string and split it. Each entry gets esito "esito " plus its index and progPresc set to the index plus one. The result must be false, and every entry whose code is not 0000 must appear as ERRORI followed by its own index.

For "5012,5013" that means ERRORI0 with "esito 0" and ProgrPrescr "1", and ERRORI1 with "esito 1" and ProgrPrescr "2". For "0000,5012,0000,5013" it means ERRORI1 with "esito 1" and "2", and ERRORI3 with "esito 3" and "4". That pins down that the index follows the array position, not a running count of failures, which is what the existing comment already implies with its "second in the array" wording. Building the array needs Select with an index and ToArray, so System.Linq joins the imports.

The third new case checks messages. A lone 0000 entry goes in with two messages, "primo" and "secondo". The result must still be true, showing that messages alone do not turn a success into a failure. The messages must appear as COMUNICAZIONI0 and COMUNICAZIONI1 in array order. Today COMUNICAZIONI0 is the only message section any test reads.

The file header describes what the tests check, so I extend it. It now mentions that sections are numbered by position, that the code decides success, and that one helper does the lookup and the call. The class summary stays as it is, because it is still accurate. Nothing outside the test class changes: no production code is touched, the existing test keeps its name and checks, and the other tests do not share the helper.

@@ -1,10 +1,12 @@
 /*
  * Checks the rules the jobs rest on: the argument checks in CallWS, key lookup in IniFile, how the
- * private reportAnomalie turns service results into sections, PIN encryption in SignP7M, and the
- * refusal of a call made without a SAML assertion. reportAnomalie is reached by reflection because
- * it is not public.
+ * private reportAnomalie turns service results into sections numbered by position and which code
+ * counts as success, PIN encryption in SignP7M, and the refusal of a call made without a SAML
+ * assertion. reportAnomalie is reached by reflection because it is not public; one helper does the
+ * lookup and the call for every case.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +15,8 @@
 using INI;
 using Xunit;
 using static CallWS.Tests.Harness;
+using InvioErrore = DalviVex.InvioErogato.erroreRicettaType;
+using InvioComunicazione = DalviVex.InvioErogato.comunicazioneType;
 
 namespace CallWS.Tests
 {
@@ -60,6 +64,29 @@
             Assert.Equal("abc==", ini.IniReadBase64("PinCode"));
         }
 
+        /// <summary>
+        /// A single entry decides the result on its own: only the exact code 0000 is a success, so
+        /// near misses on either side fail just like a real error code, and a failing entry in
+        /// first position is written as ERRORI0.
+        /// </summary>
+        [Theory]
+        [InlineData("0000", true)]
+        [InlineData("5012", false)]
+        [InlineData("0001", false)]
+        [InlineData("1000", false)]
+        [InlineData("9999", false)]
+        public void ReportAnomalie_OnlyExactCode0000IsASuccess(string code, bool expected)
+        {
+            var errors = new[] { new InvioErrore { codEsito = code, esito = "esito " + code, progPresc = "1" } };
+            Assert.Equal(expected, ReportInvioErogato(errors, null));
+            if (!expected)
+            {
+                var output = Output();
+                Assert.Equal("esito " + code, output["ERRORI0"]["Esito"]);
+                Assert.Equal("1", output["ERRORI0"]["ProgrPrescr"]);
+            }
+        }
+
         [Fact]
         public void ReportAnomalie_BlockingErrorLeavesOnlyBlocco()
         {
@@ -71,23 +98,53 @@
         [Fact]
         public void ReportAnomalie_CodeOtherThan0000IsAFailure()
         {
-            OutputFile.deleteFile();
-            // The exact parameter list picks the variant that takes InvioErogato error and message
-            // arrays, an IniFile and an int.
-            MethodInfo report = typeof(WSClass).GetMethod("reportAnomalie", BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new[] { typeof(DalviVex.InvioErogato.erroreRicettaType[]), typeof(DalviVex.InvioErogato.comunicazioneType[]), typeof(IniFile), typeof(int) }, null);
-            var errors = new[] { new DalviVex.InvioErogato.erroreRicettaType { codEsito = "0000", esito = "ok" }, new DalviVex.InvioErogato.erroreRicettaType { codEsito = "5012", esito = "riga\nnon valida", progPresc = "2", tipoErrore = "Segnalazione" } };
-            var messages = new[] { new DalviVex.InvioErogato.comunicazioneType { codice = "C1", messaggio = "avviso" } };
+            var errors = new[] { new InvioErrore { codEsito = "0000", esito = "ok" }, new InvioErrore { codEsito = "5012", esito = "riga\nnon valida", progPresc = "2", tipoErrore = "Segnalazione" } };
+            var messages = new[] { new InvioComunicazione { codice = "C1", messaggio = "avviso" } };
             // One entry with code 5012 is enough for a false result; that entry is the second in
             // the array and is written as ERRORI1, with its newline turned into a space.
-            Assert.False((bool)report.Invoke(new WSClass(), new object[] { errors, messages, OutputFile, 3 }));
+            Assert.False(ReportInvioErogato(errors, messages));
             var output = Output();
             Assert.Equal("riga non valida", output["ERRORI1"]["Esito"]);
             Assert.Equal("2", output["ERRORI1"]["ProgrPrescr"]);
             Assert.Equal("avviso", output["COMUNICAZIONI0"]["Messaggio"]);
             // A lone 0000 entry with null messages returns true, so a null message array is
             // accepted.
-            Assert.True((bool)report.Invoke(new WSClass(), new object[] { new[] { errors[0] }, null, OutputFile, 3 }));
+            Assert.True(ReportInvioErogato(new[] { errors[0] }, null));
+        }
+
+        /// <summary>
+        /// Every failing entry gets its own ERRORI section numbered by its position in the array,
+        /// not by how many failures came before it; 0000 entries in between keep their positions.
+        /// </summary>
+        [Theory]
+        [InlineData("5012,5013")]
+        [InlineData("0000,5012,0000,5013")]
+        public void ReportAnomalie_NumbersErrorSectionsByPosition(string codes)
+        {
+            string[] list = codes.Split(',');
+            var errors = list.Select((code, i) => new InvioErrore { codEsito = code, esito = "esito " + i, progPresc = (i + 1).ToString() }).ToArray();
+            Assert.False(ReportInvioErogato(errors, null));
+            var output = Output();
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] != "0000")
+                {
+                    Assert.Equal("esito " + i, output["ERRORI" + i]["Esito"]);
+                    Assert.Equal((i + 1).ToString(), output["ERRORI" + i]["ProgrPrescr"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReportAnomalie_NumbersMessageSectionsInOrder()
+        {
+            var messages = new[] { new InvioComunicazione { codice = "C1", messaggio = "primo" }, new InvioComunicazione { codice = "C2", messaggio = "secondo" } };
+            // Messages do not change the result: a lone 0000 entry still succeeds, and each message
+            // gets its own section numbered in array order.
+            Assert.True(ReportInvioErogato(new[] { new InvioErrore { codEsito = "0000", esito = "ok" } }, messages));
+            var output = Output();
+            Assert.Equal("primo", output["COMUNICAZIONI0"]["Messaggio"]);
+            Assert.Equal("secondo", output["COMUNICAZIONI1"]["Messaggio"]);
         }
 
         [Fact]
@@ -130,5 +187,19 @@
             Assert.Equal("Asserzione SAML mancante o non valida.", output["BLOCCO"]["Messaggio"]);
             Assert.False(output.ContainsKey("10"));
         }
+
+        /// <summary>
+        /// Calls the private reportAnomalie on a fresh output file and returns its result.
+        /// </summary>
+        private static bool ReportInvioErogato(InvioErrore[] errors, InvioComunicazione[] messages)
+        {
+            OutputFile.deleteFile();
+            // The exact parameter list picks the variant that takes InvioErogato error and message
+            // arrays, an IniFile and an int.
+            MethodInfo report = typeof(WSClass).GetMethod("reportAnomalie", BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(InvioErrore[]), typeof(InvioComunicazione[]), typeof(IniFile), typeof(int) }, null);
+            Assert.NotNull(report);
+            return (bool)report.Invoke(new WSClass(), new object[] { errors, messages, OutputFile, 3 });
+        }
     }
 }
